The data form combo box editor can show the wrong choices after its items provider is swapped. If the incoming provider has no pending update to report, the drop-down keeps the previous provider's items, or stays empty when the provider was cleared before. The list should always match the provider currently assigned, while reapplying the same unchanged provider should still leave the items alone.

SetPickerDataProvider stores whatever provider it receives and then lets SourceUpdated alone decide whether ItemsSource is filled. That answer concerns the provider's own source: has it changed since it was last asked. It says nothing about what the editor is displaying. As long as the same provider comes back each time, the two questions coincide. Once a different provider arrives, they don't, and a false answer leaves items in place that belong to something else.

Take provider A with Red and Green, followed by provider B with Small and Large, where B has already reported its update and now answers false. Today the field ends up holding B while ItemsSource still offers Red and Green. The null route is just as bad: A fills the list, null clears it, then A returns with nothing new to report, and the list stays empty. With the new lines, B's arrival counts as a provider change, so Small and Large are copied despite the false answer, and A's return after null restores Red and Green.

The comparison has to happen before the field is overwritten, and I use reference identity because what matters is whether this is the object that last filled the list. Copying on every call would be simpler, but it would throw away the point of SourceUpdated: the file's header says focusing reapplies the stored provider, and replacing ItemsSource on each focus for no reason could probably disturb the selection. Resetting ItemsSource to null before every swap has a similar drawback, so I assign the final value once.

SourceUpdated probably also marks the change as seen, so I still call it exactly once for every non-null provider, including a new one. If the provider change short-circuited that call, the next focus could report the same update again and copy the items a second time. There is also a case that the old condition never let through: a new provider that reports no update and has a null PickerDataSource. I don't want to assume CollectionHelper.UnwrapElements accepts null there, so that combination clears the list directly, which is also the right display for a provider without items. When SourceUpdated returns true, the source is passed on just as it is now, and a null provider still clears the list. The header comment claims that copying happens only on a reported update, so it has to change as well.

The editor is created from a context, a form and an item, with no provider among them, so the first provider always counts as a change. Tests should use a fake provider with a controllable SourceUpdated answer and a call counter. They should pin down the swap from A to B with B answering false, the sequence A, null, A, a new provider with a null source, and the same provider reapplied with a false answer, where ItemsSource must remain the same instance. Each call with a non-null provider should raise the counter by one.

@@ -1,6 +1,7 @@
 /*
  * Combo box editor for data form picker items. The data form hands it an items provider, and the
- * editor copies the provider's source into ItemsSource only when the provider reports an update.
+ * editor copies the provider's source into ItemsSource when the provider differs from the stored
+ * one or reports an update. Reapplying the same provider without an update keeps the items.
  * Focusing the Forms element reapplies the stored provider, so a source that changed while the
  * editor was idle is picked up when the user focuses it.
  */
@@ -32,15 +33,23 @@
             }
         }
         public void SetPickerDataProvider(IDataFormPickerItemDataProvider pickerProvider) {
+            // SourceUpdated only tells whether the provider's own source has changed. It does not tell
+            // whether the current items came from that provider, so a switch is detected separately.
+            bool providerChanged = !object.ReferenceEquals(this.pickerProvider, pickerProvider);
             this.pickerProvider = pickerProvider;
-            if(pickerProvider != null) {
-                // When SourceUpdated returns false, the current ItemsSource is left unchanged.
-                if(pickerProvider.SourceUpdated()) {
-                    Element.ItemsSource = CollectionHelper.UnwrapElements(pickerProvider.PickerDataSource);
-                }
-            } else {
+            if(pickerProvider == null) {
+                Element.ItemsSource = null;
+                return;
+            }
+            // Always ask, even after a switch, so that an update copied now is not reported again later.
+            bool sourceUpdated = pickerProvider.SourceUpdated();
+            if(sourceUpdated || (providerChanged && pickerProvider.PickerDataSource != null)) {
+                Element.ItemsSource = CollectionHelper.UnwrapElements(pickerProvider.PickerDataSource);
+            } else if(providerChanged) {
+                // The new provider has no source: do not keep the items of the previous one.
                 Element.ItemsSource = null;
             }
+            // The same provider without an update leaves the current ItemsSource unchanged.
         }
         protected override void Dispose(bool disposing) {
             if(disposing) {
